The array helpers can tell whether one array begins with another, but only from the very first element. Code that looks for a marker such as a header inside a larger buffer has to cut or skip to each position itself. We want to ask whether a sequence sits at a given position, and to find its first occurrence from a given start. Existing prefix checks must give the same answers.

StartWith compares startWith with source from index 0 and nowhere else, because the lambda reads source[i] with the same i that walks the prefix. The question "does this sequence sit at position n" therefore can't be put to it without first building a shorter array. The need is real: the Entity class asks whether DATA_HEADER follows data.Skip(i), which is a hand-made test for a marker at position i. A search built that way probably walks past the leading elements again for every candidate position.

I give StartWith a fuller overload taking a from index and let the two-argument form forward to it with 0, which is the convention the opening comment already describes for the shorter overloads. On top of that sits IndexOf, which tries each possible start and returns the first that matches, or -1. Slicing at every position and calling the present StartWith would also work, but it allocates an array per position for nothing. Array.IndexOf is no substitute, since it looks for a single element and not a run of them.

Take source {5,1,2,1,2} and the sequence {1,2}. Today StartWith compares 5 with 1 and answers false, and there is no way to point it further along. With from 1 the new overload sees that two elements fit into the remaining four, compares source[1] and source[2], and answers true. IndexOf gives 1 when started at 0 and 3 when started at 2. Started at 4 it gives -1, because the last position where two elements fit is 3.

The length guard has to move with the index. It becomes startWith.Length > source.Length - from, written as a subtraction so that a very large from cannot overflow, and a negative from is turned away beside it. With from equal to 0 both conditions reduce to the present test, so existing calls keep their results, including false for a null array. IndexOf treats a negative start as 0, and it does not accept null arrays, since it reads both lengths directly. An empty sequence should match at the start position as long as that is no greater than the length; this assumes TrueForAll answers true for no elements, which I still have to check. Elements are still compared by calling Equals on the source element, so a null element in source throws as it does now, and a search that reaches one throws too.

Tests should pin down a match at the very end of the array, a sequence longer than what remains after from, a from beyond the length, a negative from in both methods, and a second occurrence found by starting after the first. A near miss such as {1,1,2} searched for {1,2}, which should give 1, guards against skipping ahead too far after a partial match. A few two-argument StartWith cases, null arrays among them, should confirm that forwarding changes nothing. The opening comment also gains searching in its list of what the helpers do.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for slicing, joining, comparing, printing and converting arrays, mostly thin
- * wrappers over Array and LINQ calls. The methods share no state, and the shorter overloads
- * forward to a fuller one with the missing start or length filled in.
+ * Static helpers for slicing, joining, comparing, searching, printing and converting arrays,
+ * mostly thin wrappers over Array and LINQ calls. The methods share no state, and the shorter
+ * overloads forward to a fuller one with the missing start or length filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +93,43 @@
 
         public static bool StartWith<T>(T[] source, T[] startWith)
         {
-            // Besides ruling out a match, the length guard keeps source[i] below in range.
-            if (source == null || startWith == null || startWith.Length > source.Length)
+            return StartWith(source, startWith, 0);
+        }
+
+        /// <summary>
+        /// Tests whether startWith sits in source at index from, e.g. {1,2,3} has {2,3} at 1. A
+        /// from outside source gives false, as does a null array.
+        /// </summary>
+        public static bool StartWith<T>(T[] source, T[] startWith, int from)
+        {
+            // Besides ruling out a match, the bounds guard keeps source[from + i] below in range.
+            if (source == null || startWith == null || from < 0 || startWith.Length > source.Length - from)
             {
                 return false;
             }
 
             return startWith
-                .Select((s, i) => source[i].Equals(s))
+                .Select((s, i) => source[from + i].Equals(s))
                 .TrueForAll(t => t);
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of the whole pattern at or after from, or -1 when there is
+        /// none; a negative from searches from the start.
+        /// </summary>
+        public static int IndexOf<T>(T[] data, T[] pattern, int from)
+        {
+            int last = data.Length - pattern.Length;
+
+            for (int i = Math.Max(from, 0); i <= last; i++)
+            {
+                if (StartWith(data, pattern, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static TItem[] Intersect<TItem>(TItem[] array1, TItem[] array2)
